The search set picker can get stuck on an edit that has already ended. If the caller's completion callback throws, or refreshing the picker fails while it is opening, every later attempt to open it is refused with an error about an old listener. A callback also cannot open the picker again, because its own finished edit still counts as pending. Once the picker has closed, or has failed to load its sets, it should be available for the next edit, including from inside the completion callback. Ordinary opening, applying and collapsing should report exactly what they do today.

The controller spreads one edit over three separate fields: the callback, the latest selected list and the apply flag. Nothing marks where an edit begins or ends except whether the callback field happens to be null, and TryOpenEdit uses exactly that as its gate, together with editView.Expanded. So the moment at which callback is set and cleared decides whether the picker is usable, and both moments are badly chosen.

The clearing comes too late. EditView_OnExpandedChanged invokes the callback first and sets the field to null on the next line. While the callback runs, the finished edit still looks pending. If the callback throws, the null assignment is never reached and the field stays occupied. The setting comes too early: TryOpenEdit stores the callback before it calls editView.Refresh, so a refresh that throws leaves an occupied field behind a picker that this method has not expanded yet.

Take a callback that throws on a normal close. Under the present lines it receives true and the selected list, the exception leaves the handler, and callback is still set. The next TryOpenEdit finds this.callback != null, logs the message and returns false, and so does every one after it, since only a collapse with a callback that returns normally would clear the field. This matters because the controller hangs off the shared edit context, and the condition component that calls TryOpenEdit does so as a bare statement without looking at the result. The user would see a button that does nothing.

The second example is a callback that calls TryOpenEdit itself, say to go on to another condition. Today that inner call returns false with the same error, although the view is already collapsed. With the session released first, the gate sees no session and editView.Expanded as false, so the inner call refreshes the picker, expands it and returns true. The new session must then survive the return to the outer handler, which means the handler may not clear anything after the callback has run.

The smallest remedy would be to copy the callback to a local and null the field before invoking it. That handles both examples above, but it leaves three loosely related fields and does nothing for a failing refresh. I prefer to make the edit an object: a private EditSession that owns the callback, the selection and the flag, with one nullable field saying whether there is one. Ending an edit then means letting go of one reference, and the selected list is let go with it instead of staying in the controller until the next opening. I also considered a finally block around the invocation, but it would clear the field only after the callback had run, so an opening from inside the callback would still be refused.

In TryOpenEdit the session is created after Refresh and before Expanded is set to true. If Refresh throws, no session exists and the next attempt is judged only by whether the view is expanded. Any selection event raised during Refresh is ignored, which loses nothing, because the selection is still read through GetSelectedSets after expanding, just as now. I hold the new session in a local for that read, so that even a view that collapsed while expanding could not turn it into a null dereference. If something fails after expansion, the session remains, and closing the view ends it in the usual way.

The reported values stay as they are. The flag starts true in each session, and CollapseDropdown turns it to false just before collapsing the view, so an ordinary close gives true and a forced collapse gives false, with the same list instance the view supplied. With no session open, CollapseDropdown still sets Expanded to false and has nothing to mark. A null callback is still tolerated, and an exception from a callback still reaches whoever triggered the collapse; I do not want to swallow it here. A second opening while an edit is really in progress is still refused with the same message.

One thing remains to be checked in the picker view. Reopening from the callback sets Expanded to true while the view is probably still raising its collapse event, so any work its setter does after the event should not undo the expansion. The controller cannot settle that by itself, but its own state is consistent at that point.

Tests should pin down four cases: a throwing callback followed by a successful opening, a reopening from inside the callback whose own callback later fires exactly once, a throwing refresh followed by a successful opening, and the flag values for an ordinary close against CollapseDropdown. A refused overlapping opening should also leave the running edit's callback and selection untouched.

@@ -1,7 +1,7 @@
 /*
  * Opens the search set picker for a caller and returns the final selection when the picker closes.
- * The selection handler keeps the latest list from the view. When the view collapses, that list is
- * passed with an apply flag to the callback, and the callback is then cleared.
+ * Each opening is one session that holds the callback, the latest list from the view and the apply
+ * flag. When the view collapses, the session is released first and its callback is invoked after.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,8 @@
     public class SearchSetsEditController : IToggleConsumer
     {
         SimpleSearchSetPickerDropdown editView;
-        Action<bool, List<MarkerSearchSet>> callback;
-        List<MarkerSearchSet> selectedSets;
-        bool isApplyCurrentSelection;
+        // Null while no edit is in progress.
+        EditSession session;
 
         public SearchSetsEditController(SimpleSearchSetPickerDropdown editView)
         {
@@ -31,47 +30,48 @@
         public bool TryOpenEdit(List<MarkerSearchSet> allSets, List<SSearchSetRef> selectedSets, RectTransform openBtnTransform,
             Action<bool, List<MarkerSearchSet>> callback)
         {
-            // A pending callback or an expanded view blocks a new session.
-            if (this.callback != null || editView.Expanded)
+            // An unfinished session or an expanded view blocks a new session.
+            if (session != null || editView.Expanded)
             {
                 Debug.LogError("Call OpenEdit by a new listener while old one is still not processed");
                 return false;
             }
 
-            this.callback = callback;
-
-            // The flag starts true, so any close other than CollapseDropdown reports the selection
-            // as applied.
-            isApplyCurrentSelection = true;
-
+            // The session starts after Refresh, so a refresh that throws does not block later ones.
             editView.Refresh(allSets, selectedSets, true);
+            EditSession newSession = new EditSession(callback);
+            session = newSession;
             editView.Expanded = true;
             // The selection is read after Refresh so that the initial selection is reported even
             // when the user changes nothing.
-            this.selectedSets = editView.GetSelectedSets();
+            newSession.Select(editView.GetSelectedSets());
             DropdownOpener.UpdatePositionBySquareButton(editView.RectTransform, openBtnTransform);
             return true;
         }
 
         public void CollapseDropdown()
         {
-            isApplyCurrentSelection = false;
+            session?.Discard();
             editView.Expanded = false;
         }
 
         /// <summary>
-        /// The list instance the view sends is kept and later passed to the callback as it is.
+        /// The list instance the view sends is kept by the open session and later passed to its
+        /// callback as it is. Without a session the change is ignored.
         /// </summary>
-        private void EditView_OnSelectionChanged(List<MarkerSearchSet> selectedSets) => this.selectedSets = selectedSets;
+        private void EditView_OnSelectionChanged(List<MarkerSearchSet> selectedSets) => session?.Select(selectedSets);
 
         private void EditView_OnExpandedChanged()
         {
             // Only a collapse ends the session; the expand transition is ignored.
-            if (!editView.Expanded)
-            {
-                callback?.Invoke(isApplyCurrentSelection, selectedSets);
-                callback = null;
-            }
+            if (editView.Expanded || session == null)
+                return;
+
+            // The session is released before its callback runs, so the callback may open the next
+            // one, and a callback that throws leaves nothing pending.
+            EditSession endedSession = session;
+            session = null;
+            endedSession.Complete();
         }
 
         public bool IsActive => editView.IsActive;
@@ -79,5 +79,24 @@
         public void Consume(IReusableData inputData) => editView.Consume(inputData);
 
         public void Fill(Input2Log log) => editView.Fill(log);
+
+        /// <summary>
+        /// One opening of the picker, from TryOpenEdit until the view collapses.
+        /// </summary>
+        private class EditSession
+        {
+            readonly Action<bool, List<MarkerSearchSet>> callback;
+            List<MarkerSearchSet> selectedSets;
+            // Starts true, so any close other than CollapseDropdown reports the selection as applied.
+            bool isApplySelection = true;
+
+            public EditSession(Action<bool, List<MarkerSearchSet>> callback) => this.callback = callback;
+
+            public void Select(List<MarkerSearchSet> selectedSets) => this.selectedSets = selectedSets;
+
+            public void Discard() => isApplySelection = false;
+
+            public void Complete() => callback?.Invoke(isApplySelection, selectedSets);
+        }
     }
 }
